When a PrinterQA element holds more than one ReporterComments child, only the last comment survives reading, and writing the element out again silently drops the others. Reviewers' remarks should not vanish because a file was opened and saved. Keep every non-empty comment in document order, let callers read the earlier ones and add a further comment without overwriting the current one, and write each as its own ReporterComments element. ReporterComments must still hold the last comment read. Replacing or clearing it leaves earlier comments in the output. Output for zero or one comment, and handling of the other children, stay the same.

The loss happens on reading. The node constructor walks the children, and for each one whose local name is ReporterComments it assigns InnerText straight to the ReporterComments field. A second such child overwrites the first, and the comment above the loop says so: a repeated child keeps the last value. ToXMLElement then has only that one string to work from, so it produces at most one ReporterComments element.

Take an element with two comments, "Banding on cyan" followed by "Fixed after head clean". Under the present lines ReporterComments ends as "Fixed after head clean", and ToXMLElement writes that one comment. The first remark is gone from the object and from the output, with nothing to tell the caller. What I want is for the field to still read "Fixed after head clean", for "Banding on cyan" to be available beside it, and for the output to carry both elements in that order.

The field is public, so other code probably reads and assigns it as a plain string. Turning it into a list would break that code, and joining all comments into the string would change what it returns and blur where one remark stops and the next starts. I therefore leave ReporterComments as the latest comment and put the ones before it in a separate list, EarlierComments. Someone who knows nothing of the list gets the same field value from a read as today.

Both the reader and a caller need the same step: shift the current comment into the list if it has text, then make the new one current. I put that in AddReporterComment and call it from the ReporterComments branch of the loop. This also gives callers a way to append a remark, where today assigning the field is the only move and it destroys what was there. The constructor sets the field to String.Empty before the loop, so the first comment read finds nothing to shift and the list stays empty for an ordinary single-comment element.

Empty elements need some care. If the children are "A", an empty one, then "C", the empty read shifts "A" and leaves the field empty; "C" then finds nothing to shift, so the list holds only "A" and the field holds "C". If the children are "A" and then an empty one, the field ends empty exactly as now, but "A" sits in the list and is written, where the present code writes no comment at all. Reading that output again makes "A" the current comment. That is a visible shift, but it beats losing the only remark with text in it.

On the writing side the earlier comments go out first, each in its own ReporterComments element, followed by the current one through the existing block. Order matters for compatibility: a reader that keeps the last value, as this one does today, still ends up with the current comment. The list is open to callers, so I skip null or empty entries in it, in line with the check already made on the field. The list is readonly and created by its initializer, so both constructors have it and the writing loop never meets a null list.

One consequence has to be understood by callers. Code that reads an element with several comments and then assigns ReporterComments, or blanks it, used to control the whole comment output; now the earlier comments are still written. I think that is right, because silently removing remarks is the fault being fixed, and a caller who really wants them gone can clear the list. Whether any existing caller counts on the old effect still has to be checked.

I keep this to comments on purpose. Several remarks on one report make natural sense, whereas the reporting person and the contact are single-valued in this class and have nowhere sensible to put a second value. For those the last value continues to win, and the comment above the loop should say which rule applies to which child. The header description and the summary on ToXMLElement also need to mention the earlier comments, or they would be incomplete.

A test should read two comments and check the field, the list and the two output elements in order. It should also read a single comment and confirm an empty list and one element, cover the "A", empty, "C" and the "A", empty sequences, and call AddReporterComment twice on an object from the parameterless constructor. A last case should assign ReporterComments after a read with several comments and confirm that the earlier ones are still written ahead of the new text.

@@ -1,10 +1,12 @@
 /*
  * Carries the printer's QA report details (reporting person, contact and comments) and converts
  * them to and from a PrinterQA XML element. The node constructor resets all three fields to
- * String.Empty and then copies the text of each recognized child. ToXMLElement writes back only
- * the non-empty fields.
+ * String.Empty and then copies the text of each recognized child. When an element holds several
+ * comments, ReporterComments is the last one and EarlierComments holds those before it.
+ * ToXMLElement writes back only the non-empty fields and comments.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SelmeRia
@@ -14,6 +16,12 @@
         public string ReportingPerson;
         public string Contact;
         public string ReporterComments;
+
+        /// <summary>
+        /// Comments that precede ReporterComments, oldest first. They are written back even when
+        /// ReporterComments is replaced or cleared; clear this list to drop them.
+        /// </summary>
+        public readonly List<string> EarlierComments = new List<string>();
 
         public PQXPrinterQA()
         {
@@ -28,7 +36,8 @@
             Contact = String.Empty;
             ReporterComments = String.Empty;
             // Matching is by local name in any order. Contact is read from a ContactDesignator
-            // element, and a repeated child keeps the last value.
+            // element. A repeated ReportingPerson or ContactDesignator keeps the last value; a
+            // repeated ReporterComments moves the previous comment to EarlierComments.
             for (int n = 0; n < node.ChildNodes.Count; n++)
             {
                 if (node.ChildNodes[n].LocalName == "ReportingPerson")
@@ -41,14 +50,28 @@
                 }
                 else if (node.ChildNodes[n].LocalName == "ReporterComments")
                 {
-                    this.ReporterComments = node.ChildNodes[n].InnerText;
+                    AddReporterComment(node.ChildNodes[n].InnerText);
                 }
             }
         }
 
         /// <summary>
+        /// Makes comment the current ReporterComments. A non-empty current comment is kept at the
+        /// end of EarlierComments instead of being overwritten.
+        /// </summary>
+        public void AddReporterComment(string comment)
+        {
+            if (!String.IsNullOrEmpty(this.ReporterComments))
+            {
+                this.EarlierComments.Add(this.ReporterComments);
+            }
+            this.ReporterComments = comment;
+        }
+
+        /// <summary>
         /// Returns an element owned by doc but not attached. Children appear in the fixed order
-        /// ReportingPerson, ContactDesignator, ReporterComments.
+        /// ReportingPerson, ContactDesignator, ReporterComments. Each comment gets its own
+        /// ReporterComments element, the earlier ones first.
         /// </summary>
         public XmlElement ToXMLElement(XmlDocument doc)
         {
@@ -65,6 +88,15 @@
                 elem2.InnerText = this.Contact;
                 mainNode.AppendChild(elem2);
             }
+            foreach (string earlierComment in this.EarlierComments)
+            {
+                if (!String.IsNullOrEmpty(earlierComment))
+                {
+                    XmlElement earlierElem = doc.CreateElement("ReporterComments");
+                    earlierElem.InnerText = earlierComment;
+                    mainNode.AppendChild(earlierElem);
+                }
+            }
             if (!String.IsNullOrEmpty(this.ReporterComments))
             {
                 XmlElement elem3 = doc.CreateElement("ReporterComments");
